When a recalled hammer meets a broad obstacle such as a long, tall wall, the steering considers only one shallow turn to each side, plus sliding along the surface. If all of those are blocked, it still picks one and keeps heading into the wall. On a head-on hit the slide has no direction at all, yet it is scored like a real option. The hammer should turn more sharply when no shallow detour is clear, going no wider than needed, and ignore a slide without direction. Recalls that already have a clear detour should otherwise steer as today.

When something blocks the way, SelectAvoidanceDirection builds four candidates: the target direction tilted by 0.6 toward up, right and left, and the target direction projected onto the surface that was hit. It scores each one and keeps the highest. The score is the only thing that leaves ScoreCandidate, so the selection never learns whether the winner is actually clear. If all four are blocked, the least bad one is still returned as if it were a detour.

A tilt of 0.6 is a turn of about 31 degrees, and that is the only angle on offer. It suits a tree trunk or a post. Against a long wall it is too shallow, because most of the movement still goes toward the wall. Each candidate is checked over 80% of the probe distance, which is 4 units for a probe distance of 5, and about 3.4 of those 4 units point straight ahead.

The slide candidate looks as if it should cover walls, and at a slanted impact it does. On a square hit, however, the surface normal is the exact opposite of the target direction, so the projection leaves nothing and normalizing it gives the zero vector. That entry still goes to ScoreCandidate, where a sphere cast along no direction says nothing useful. If it happens to report no hit, the zero vector counts as unblocked and may even win.

I take one case with numbers. The hammer's centre is 2.5 units from a tall upright wall, the target is straight behind it, the probe distance is 5, and I assume a probe radius of 0.5 for the example. The sphere touches the wall after 2 units of forward travel. Today all three tilted candidates cover about 3.43 units forward and are blocked, and the slide is zero. The result is either a heading into the wall or no heading.

With the new behaviour the zero slide is passed over and the three shallow tilts are seen to be blocked. A tilt of 1.2 comes next, a turn of about 50 degrees. It covers about 2.56 units forward over the same 4 units, which is still too much. Then comes 2.4, about 67 degrees, with about 1.54 units forward. That stays short of the wall, so if the space alongside is free, this is the heading returned.

Start the same hammer 3.5 units from the wall and the sphere has 3 units of room. The shallow tilts still need 3.43 and fail, but 1.2 needs only 2.56 and passes, so 2.4 is never tried. That is why the wider tilts go in ascending order and the search stops at the first one with a clear side: the hammer should leave its line home no more than the obstacle demands.

The simplest alternative is to raise 0.6 to something larger. That would make every tilted detour swing wide, including the many where a small turn around a post is enough, and it would change paths that work today. Putting all tilts into one long candidate list is also tempting, but then the outcome depends on how the policy weighs a blocked shallow candidate against a clear wide one. I don't want the choice to hinge on that balance, so the wide search runs only when nothing shallow is clear, and it accepts only clear candidates.

For that, ScoreCandidate has to report what it already works out. Its local hasObstacle becomes an out parameter, and the score it returns keeps its meaning. A separate cast to ask the same question would double the physics work for no new information. ScoreCandidate is private, so the changed signature affects nothing outside the class, and the members used by MjolnirWorldActor, such as CalculateDirection and Reset, keep their shapes.

Within one wide tilt the sides are still compared by score, in the same order of above, right and left, with a strictly higher score needed to win. The favoured side therefore keeps its influence, since ScoreCandidate tells the policy which candidate matches it. The chosen wide side also goes through the existing hold check as candidateSide, so a wide turn to the right locks in as Right exactly like a shallow one. No new side value is needed.

If even 2.4 is blocked everywhere, as in a narrow dead end, the wide search reports failure and the best shallow candidate stands, as it does now. I prefer that to inventing a retreat. The caller reports progress through UpdateProgress and calls EnterFallback once ShouldUseFallback says the hammer is stuck, and that remains the answer to a real trap. The wider turns should simply make it necessary less often in front of ordinary walls.

Skipping the zero slide has one small effect beyond the blocked case. If a shallow tilt is clear, the zero entry can no longer compete with it. Its dot product with the target direction is 0, while each 0.6 tilt has about 0.86, so I expect it rarely wins there anyway. Where it did win, the answer had no direction, so dropping it is a correction. A slanted hit gives a proper unit vector and is scored as before.

The cost is more sphere casts in the bad case. Today every avoidance decision makes four. The new worst case is ten, four shallow and six wide, or nine when the slide is zero. This happens only while a hammer is in flight and fully blocked, and finding a clear side at 1.2 saves the last three. All casts share probeHits, which is safe because each result is reduced to a flag and a score before the next cast starts.

The three tilted directions are now built at three different strengths, so I want one place that turns a side and a tilt into a unit vector. The shallow candidates use it with 0.6 and come out as they do today, since adding the negated right vector equals subtracting it. The opening comment of the file speaks of scoring four directions when blocked, which becomes incomplete, so it has to mention the wider turns too.

A test needs a physics scene with a box for the wall. It should pin down that a square hit close to a wide wall yields a heading whose forward share is smaller than that of the 0.6 tilt, that the middle tilt is used when it suffices, and that a slim post still gives today's shallow turn. A closed pocket should return the same candidate as now, and no case with a real target direction should ever yield a zero vector. The values 1.2 and 2.4 are my judgement and probably deserve a look in play.

@@ -3,7 +3,8 @@
  * and smoothing the chosen heading over frames. The caller reports the distance each tick to
  * UpdateProgress. Once ShouldUseFallback reports too long without progress, EnterFallback makes
  * CalculateDirection aim straight at the target until a clear path appears. Otherwise
- * CalculateDirection probes ahead, scores four detour directions when blocked, and keeps a
+ * CalculateDirection probes ahead, scores up to four detour directions when blocked, turns more
+ * sharply when none of them is clear, and keeps a
  * preferred detour side through RecallSteeringPolicy. All casts share one eight-entry hit buffer,
  * and IsValidObstacle decides which hits count.
  */
@@ -21,6 +22,24 @@
     /// hits are seen per cast.
     /// </summary>
     private readonly RaycastHit[] probeHits = new RaycastHit[8];
+
+    /// <summary>
+    /// Sideways share of the first detour candidates for each unit toward the target; 0.6 turns
+    /// about 31 degrees aside.
+    /// </summary>
+    private const float BaseDetourTilt = 0.6f;
+
+    /// <summary>
+    /// Tilts tried in this order when no first candidate is clear: 1.2 turns about 50 degrees
+    /// aside and 2.4 about 67 degrees.
+    /// </summary>
+    private static readonly float[] WideDetourTilts = [1.2f, 2.4f];
+
+    /// <summary>
+    /// Sides tried at each wide tilt, in the same order as the first candidates.
+    /// </summary>
+    private static readonly RecallDetourSide[] WideDetourSides =
+        [RecallDetourSide.Above, RecallDetourSide.Right, RecallDetourSide.Left];
     
     /// <summary>
     /// Detour side currently favoured. ScoreCandidate tells the policy which candidate matches it,
@@ -211,13 +230,13 @@
         
         Vector3 up=Vector3.Cross(forward,right).normalized;
         
-        // The candidates are the target direction tilted by 0.6 toward up, right and left, plus
+        // The candidates are the target direction tilted slightly toward up, right and left, plus
         // the target direction slid along the obstacle's surface.
         Vector3[] candidates=
         [
-            (forward+(up*0.6f)).normalized,
-            (forward+(right*0.6f)).normalized,
-            (forward-(right*0.6f)).normalized,
+            TiltTowardSide(forward,right,up,RecallDetourSide.Above,BaseDetourTilt),
+            TiltTowardSide(forward,right,up,RecallDetourSide.Right,BaseDetourTilt),
+            TiltTowardSide(forward,right,up,RecallDetourSide.Left,BaseDetourTilt),
             Vector3.ProjectOnPlane(targetDirection,primaryHit.normal).normalized
         ];
         
@@ -226,17 +245,32 @@
         float bestScore=float.MinValue;
         Vector3 bestDirection=candidates[0];
         RecallDetourSide candidateSide=RecallDetourSide.Above;
+        bool foundClear=false;
         
         // A score must be strictly higher to win, so on ties the earlier candidate (above, then
         // right, then left) is kept.
         for(int i=0;i<candidates.Length;i++)
         {
-            float score=ScoreCandidate(origin,candidates[i],targetDirection,sides[i]);
+            // A head-on hit leaves nothing of the target direction along the surface, so the slide
+            // candidate is zero and there is no heading to score.
+            if(candidates[i]==Vector3.zero) continue;
+
+            float score=ScoreCandidate(origin,candidates[i],targetDirection,sides[i],out bool blocked);
+            if(!blocked) foundClear=true;
 
             if(score<=bestScore) continue;
             bestScore=score;
             bestDirection=candidates[i];
             candidateSide=sides[i];
+        }
+        
+        // With every slight turn blocked, a sharper one is taken if it is clear. Otherwise the best
+        // blocked candidate stands, and the stuck detection decides about the fallback.
+        if(!foundClear&&TryFindWideDetour(origin,targetDirection,forward,right,up,
+                out Vector3 wideDirection,out RecallDetourSide wideSide))
+        {
+            bestDirection=wideDirection;
+            candidateSide=wideSide;
         }
         
         // The side changes only when the policy does not hold the current one; holding adds one
@@ -253,12 +287,64 @@
         return bestDirection;
     }
     
-    private float ScoreCandidate(Vector3 origin,Vector3 candidateDirection,Vector3 targetDirection,RecallDetourSide side)
+    /// <summary>
+    /// Goes through the wide tilts in order and stops at the first one with a clear side, so the
+    /// hammer turns away from the target no further than needed. Blocked sides are never returned.
+    /// </summary>
+    private bool TryFindWideDetour(Vector3 origin,Vector3 targetDirection,Vector3 forward,Vector3 right,Vector3 up,out Vector3 wideDirection,out RecallDetourSide wideSide)
+    {
+        wideDirection=Vector3.zero;
+        wideSide=RecallDetourSide.None;
+        
+        foreach(float tilt in WideDetourTilts)
+        {
+            float bestScore=float.MinValue;
+            bool foundClear=false;
+            
+            foreach(RecallDetourSide side in WideDetourSides)
+            {
+                Vector3 candidate=TiltTowardSide(forward,right,up,side,tilt);
+                float score=ScoreCandidate(origin,candidate,targetDirection,side,out bool blocked);
+                
+                if(blocked||score<=bestScore) continue;
+                bestScore=score;
+                wideDirection=candidate;
+                wideSide=side;
+                foundClear=true;
+            }
+            
+            if(foundClear) return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Unit heading that leans from forward toward the given side; a larger tilt leans further.
+    /// </summary>
+    private static Vector3 TiltTowardSide(Vector3 forward,Vector3 right,Vector3 up,RecallDetourSide side,float tilt)
+    {
+        Vector3 sideways=side switch
+        {
+            RecallDetourSide.Above=>up,
+            RecallDetourSide.Right=>right,
+            RecallDetourSide.Left=>-right,
+            _=>Vector3.zero
+        };
+        
+        return (forward+(sideways*tilt)).normalized;
+    }
+    
+    /// <summary>
+    /// Besides the score, hasObstacle reports whether the cast along the candidate met a valid
+    /// obstacle.
+    /// </summary>
+    private float ScoreCandidate(Vector3 origin,Vector3 candidateDirection,Vector3 targetDirection,RecallDetourSide side,out bool hasObstacle)
     {
         // Checks 80% of the probe distance along the candidate; with a probe distance of 5 that is
         // 4 units.
         float checkDistance=config.RecallProbeDistance.Value*0.8f;
-        bool hasObstacle=false;
+        hasObstacle=false;
         
         int hitCount=Physics.SphereCastNonAlloc(
             origin,
